The text front end can only read events from standard input, and one bad event ends the whole run. "press 10", "key Spacee", "type" with no text or "wait x" each throw, so later events never play and the final screen is never printed. A blank line is reported as an unknown event, and a script cannot carry comments. I want to pass script files on the command line, with standard input as the fallback when none is given. Malformed events should be reported with the form they expect and then skipped. A help event should list the events.

Today `Main` builds scene 0, runs one frame and then feeds every line of `Console.ReadLine()` through `Play` until input ends or `Engine.quit` is set, before printing a last `Show()`. `Play` trims the line, splits off the event word and splits the rest on single spaces into `args`. It then indexes and parses those arguments with no checks at all.

That is the weakness. `press` and `move` read `args[0]` and `args[1]` through `float.Parse`. A line like "press 10" gives a one-element `args`, so `args[1]` throws IndexOutOfRangeException. "key Spacee" makes `Enum.Parse<KeyCode>` throw. "type" on its own throws when it reads `words[1]`. "wait x" throws a FormatException inside the loop condition. Nothing catches these, so the program dies at the first typo, and the closing screen a person or a test harness would read is never printed. Even a double space, as in "press 10  20", breaks it, because the plain `Split(' ')` yields an empty string that `float.Parse` rejects.

The other gap is where events come from. Input can only be piped in, so a saved game script has to be redirected by hand, and several scripts cannot be played one after another. Scripts also cannot be annotated. A blank line, which anyone spacing out a script would write, comes back as "Unknown event: " followed by a newline.

I keep `Play(string)` and `Show()` with the same signatures and the same output for every well-formed event. The game tests drive the board by calling `Example.Play` with event lines and reading `Example.Show()`, and they assign `Example.BuildScene` to level 0. All of that must keep compiling and producing what it does now. The "Unknown event: " text for an unrecognised word also stays as it is, so a misspelt event name reads the same as before.

For malformed arguments I considered wrapping the whole switch in a try/catch and printing the exception message. That is short, but the messages would be framework text ("Index was outside the bounds of the array"), and it would also swallow genuine failures thrown from inside `Engine.Frame()`, which should stay loud. So I validate each event where it is parsed instead. `press`/`move` need exactly two numbers, checked with `float.TryParse`, which uses the current culture just as `float.Parse` does now. `key` needs exactly one name accepted by `Enum.TryParse<KeyCode>` ignoring case. I also require `Enum.IsDefined`, so a bare number like "key 12345" is refused rather than becoming a key code nobody has. `type` needs some text. `wait` needs one whole number of at least 1. A rejected line returns "Bad event: " plus the trimmed line plus the expected form in brackets, for example "Bad event: press 10 (expected press X Y)". Like the unknown-event branch, it returns before `Engine.Frame()`, so a bad line costs no frame.

Arguments are now split with `StringSplitOptions.RemoveEmptyEntries`, so extra spaces between numbers are harmless. `type` still takes `words[1]` raw, so text with inner spaces is typed exactly as written. Because the line is trimmed before the first split, "type" with nothing after it leaves `words` with a single entry, and that length check is what catches it.

On `wait`, the loop keeps its shape: it runs `frames - 1` times and the shared `Engine.Frame()` after the switch makes N in total. "wait 3" gives three frames before and after. Today "wait 0" and "wait -2" each still run one frame, which contradicts the number written. Rather than pick a meaning for them, I reject anything below 1 along with non-numbers.

Blank lines and lines whose trimmed text starts with "//" now return an empty string and run no frame. I chose "//" rather than "#" for comments because `Show` draws empty cells as '#'. Someone pasting a printed board into a script as a note could otherwise find it half-parsed. A new `help` event returns a fixed usage text that lists every event with its arguments and mentions the comment rule. I keep that text as a private constant beside `Play` so the list and the switch sit together. It runs no frame, like `show`.

`Main` now takes the command-line arguments as script paths. With none, it plays `Console.In` exactly as before. Otherwise it plays each file in order through a shared `Run(TextReader)` helper. The helper keeps the old loop, including the `Engine.quit` check before each read, so once the game quits no further lines are read, even from later files. A missing path prints "No such script: " with the path and moves on, instead of letting `File.OpenText` throw away the rest of the run. The final `Show()` is still printed once at the end. This needs `System.IO`, so I add that using. The file already qualifies `UnityEngine.Object` explicitly, and nothing else it names should clash with `System.IO` types.

The comments have to follow. The class summary says events are read from standard input, which becomes only the fallback. The `Play` summary lists the events and has to mention help, the skipped lines and the rejection message.

Two examples. Piping "press 240 400", "press 10", "show" today plays the first line and then dies on the second with IndexOutOfRangeException, printing no screen. With the new lines the first still runs a frame with the mouse held at (240, 400). The second prints "Bad event: press 10 (expected press X Y)" and runs no frame, the third prints the board, and the closing board is printed too. A line "key space" behaves the same as before, since case-insensitive parsing is unchanged. "key Spacee" goes from an ArgumentException to "Bad event: key Spacee (expected key NAME)".

Tests should pin down each rejection text and that a rejected event leaves the frame count unchanged. They should also check that a blank line and a "//" line return "", that "help" lists all eight events, that "wait 3" still advances three frames, and that "press 240  400" with a double space now moves the mouse. For the entry point, a run given a missing file followed by a real one should print the "No such script" line and still play the second file.

@@ -1,21 +1,41 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 /// <summary>
 /// Does the engine's part: builds scene 0 in code, runs a frame for each input event read from
-/// standard input and prints the screen as text.
+/// the script files named on the command line, or from standard input when none are named, and
+/// prints the screen as text.
 /// </summary>
 public static class Example {
-	static void Main () {
+	static void Main (string[] scripts) {
 		Engine.levels[0] = BuildScene;
 		Engine.LoadLevel(0);
 		Engine.Frame();
+		if(scripts.Length == 0){
+			Run(Console.In);
+		}
+		foreach (string script in scripts) {
+			if(!File.Exists(script)){
+				Console.Write("No such script: "+script+"\n");
+				continue;
+			}
+			using (StreamReader reader = File.OpenText(script)) {
+				Run(reader);
+			}
+		}
+		Console.Write(Show());
+	}
+
+	/// <summary>
+	/// Plays each line of the input until it ends or the game quits.
+	/// </summary>
+	static void Run (TextReader input) {
 		string line;
-		while(!Engine.quit && (line = Console.ReadLine()) != null){
+		while(!Engine.quit && (line = input.ReadLine()) != null){
 			Console.Write(Play(line));
 		}
-		Console.Write(Show());
 	}
 
 	/// <summary>
@@ -66,39 +86,83 @@
 	}
 
 	/// <summary>
-	/// Runs one input event: press X Y, move X Y, release, key NAME, type TEXT, wait N or show.
-	/// Returns what it prints.
+	/// The input events Play understands, as printed for the help event.
+	/// </summary>
+	const string Usage =
+		"Events:\n"+
+		"  press X Y   touch the screen at pixel X, Y\n"+
+		"  move X Y    drag the touch to pixel X, Y\n"+
+		"  release     lift the touch\n"+
+		"  key NAME    press the key NAME\n"+
+		"  type TEXT   type TEXT and Enter\n"+
+		"  wait N      run N frames, N at least 1\n"+
+		"  show        print the screen\n"+
+		"  help        print this list\n"+
+		"Blank lines and lines starting with // are skipped.\n";
+
+	/// <summary>
+	/// Runs one input event: press X Y, move X Y, release, key NAME, type TEXT, wait N, show or help.
+	/// Blank lines and lines starting with // are skipped; an event with missing or bad arguments
+	/// runs no frame and is reported with the form it expects. Returns what it prints.
 	/// </summary>
 	public static string Play (string line) {
-		string[] words = line.Trim().Split(' ', 2);
-		string[] args = words.Length > 1 ? words[1].Split(' ') : new string[0];
+		string trimmed = line.Trim();
+		if(trimmed.Length == 0 || trimmed.StartsWith("//")){
+			return "";
+		}
+		string[] words = trimmed.Split(' ', 2);
+		string[] args = words.Length > 1 ? words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
 		switch (words[0]) {
 			case "press":
 			case "move":
+				float x, y;
+				if(args.Length != 2 || !float.TryParse(args[0], out x) || !float.TryParse(args[1], out y)){
+					return Reject(line, words[0]+" X Y");
+				}
 				Input.mouseHeld = true;
-				Input.mousePosition = new Vector3(float.Parse(args[0]), float.Parse(args[1]), 0);
+				Input.mousePosition = new Vector3(x, y, 0);
 				break;
 			case "release":
 				Input.mouseHeld = false;
 				break;
 			case "key":
-				Input.keyPressed = Enum.Parse<KeyCode>(args[0], true);
+				KeyCode key;
+				if(args.Length != 1 || !Enum.TryParse<KeyCode>(args[0], true, out key) || !Enum.IsDefined(typeof(KeyCode), key)){
+					return Reject(line, "key NAME");
+				}
+				Input.keyPressed = key;
 				break;
 			case "type":
+				if(words.Length < 2){
+					return Reject(line, "type TEXT");
+				}
 				Input.inputString = words[1]+"\n";
 				break;
 			case "wait":
-				for (int i = 1; i < int.Parse(args[0]); i++) {
+				int frames;
+				if(args.Length != 1 || !int.TryParse(args[0], out frames) || frames < 1){
+					return Reject(line, "wait N, N at least 1");
+				}
+				for (int i = 1; i < frames; i++) {
 					Engine.Frame();
 				}
 				break;
 			case "show":
 				return Show();
+			case "help":
+				return Usage;
 			default:
 				return "Unknown event: "+line+"\n";
 		}
 		Engine.Frame();
 		return "";
+	}
+
+	/// <summary>
+	/// What Play prints for an event it knows but cannot run as written.
+	/// </summary>
+	static string Reject (string line, string expected) {
+		return "Bad event: "+line.Trim()+" (expected "+expected+")\n";
 	}
 
 	/// <summary>
